The layout of the character window's three tabs is spelled out four times: once for the profile tab, once for the guest book, and twice for the collection, depending on whose page is open. Each copy repeats the panel visibility, the tab button sprites, the coordinate button and the option collider, so any change to a tab has to be made in every copy, and a missed one leaves the window half switched. Describe the layout of a tab in a single place that all tab switches share. Every tab must look and respond as it does today, on the player's own page and on others'.

Switching a tab in this window means setting a fixed group of things together: the alpha of three panels, m_State, the normalSprite of three buttons, the coordinate button, the option collider and the collection menu. Today each switch carries its own full list of those assignments. The profile tab has one, the guest book tab has one, and the collection tab has two, because the local player's collection is shown directly while another player's is shown from a coroutine.

The four lists are nearly identical, and that is the trouble. Profile and guest book differ only in which alpha is 1f, which State is stored and which sprite ends in _on. Their branch on PlayerInfo.Inst.m_UID == m_GuestBookUID is the same ten lines in both. The two collection versions differ only in the arguments to SetCollection, the order of the last few calls, and the call that turns touch back on.

Nothing holds these lists together. If someone renames a tab sprite or adds a fourth panel, four places need the same care. The place most easily missed is the coroutine, since it only runs for other players' collections, and a quick check on one's own page never reaches it. The result of a miss is a window with two panels visible, or two tabs lit, for one kind of visitor only.

So I want one private method, ShowTab, that takes the State to show and derives every assignment from it. For each tab the rule is simple: its own panel gets 1f and the others 0f, its own button gets the _on sprite and the others _off. Written that way, each sprite name appears exactly once and no tab can forget to switch another one off.

The coordinate button and the option collider need more care, because they depend on both the tab and the owner. On the profile and guest book tabs, the button is active only when the two UIDs differ, and the collider is enabled only when they match. On the collection tab, both present versions hide the button and enable the collider regardless of owner. I express that as !isCollection && !isOwnPage for the button and isCollection || isOwnPage for the collider.

That last point looks a little odd: on another player's page the option collider is off under profile and guest book but on under collection. It may be an oversight, or the collection tab may rely on it. Nothing in these lines settles the question, and this work is about having the layout in one place, not about altering it. I keep the present result and state it in the method's comment, so that a later decision is a change to one expression.

Take the guest book tab with PlayerInfo.Inst.m_UID at 7 and m_GuestBookUID at 9. The present lines set the alphas to 0f, 1f and 0f, store State.Guest, light only cha_tab_02guest_on, activate m_CordiButton, disable m_OptionColiider and hide the collection menu. Under ShowTab(State.Guest), isGuest is true and isOwnPage is false, so the alphas and sprites come out the same, the button expression gives true, the collider expression gives false, and the menu is hidden.

Now take the collection of that same player 9, reached through the coroutine. Today the alphas become 0f, 0f and 1f, only cha_tab_03collection_on is lit, the button is hidden and the collider is enabled. With ShowTab(State.Collection), isCollection is true, so the button expression gives false and the collider expression gives true, whatever isOwnPage holds. If the page belongs to player 7 instead, the direct branch produces exactly the same values, as it does now.

The collection menu is the one element I do not fold in completely. Both collection versions activate it only after SetCollection has been called, and that call may well depend on the menu still being in its earlier state, or the menu may read the data once it becomes active. I have no need to find out. ShowTab hides the menu for the other two tabs, and the collection paths activate it themselves after SetCollection, so that order holds.

One small reordering does happen. In the collection paths the button and collider are set after SetCollection today, and they will be set before it. All of it runs in the same uninterrupted stretch of code, so no frame is drawn in between and the final state is equal. It would matter only if SetCollection looked at either of those two objects, which is improbable for a method that takes collection data and a UID, but it is worth a quick check.

I considered going further and merging the two collection paths into one method that takes a UID. The own-page path calls GetColletionData with no argument and the other passes m_Info.UID, so a merged method would need its own branch to pick between them. It would save two lines per path and add a condition. Leaving each path its own SetCollection call keeps the real difference between them in plain sight, with only the layout shared.

A table of per-tab settings, keyed by State, is another option. It would suit a window with many tabs, but here there are three, and the owner rule would not fit into a static table anyway. Three booleans and a handful of conditional expressions read more directly. I also leave the steps that come before the layout where they are, such as ResetSpring and the re-rendering of m_Info.Char, since they are not the same for every tab.

Nothing changes for the rest of the program. Profile, Guest and Collection stay public under the same names, which matters because TalkPreview calls Guest() directly, and the buttons are probably wired to these methods in the prefab. ShowTab itself is private, as it has to be with a private enum as its parameter. The comment above Profile currently explains the button and collider rule; that explanation belongs with ShowTab now, together with the collection case it does not mention.

A test should pin the whole layout for each tab on two pages, one's own and another player's, which gives six cases. Each case should assert the three alphas, the three sprite names, the active state of m_CordiButton and m_CollectionMenu, and m_OptionColiider.enabled. Going from collection back to profile deserves its own check, because that is where the menu must disappear again. For another player's collection, the test should also confirm that touch input is switched on once the tab is showing.

@@ -814,10 +814,42 @@
     #region Tap
 
     /// <summary>
+    /// Applies the whole layout of one tab: panels, tab buttons, coordinate button and option
+    /// collider. On the profile and guest book tabs the coordinate button is offered only on other
+    /// players' pages, and the option collider is enabled only on the local player's own page. The
+    /// collection tab always hides the button and enables the collider.
+    /// </summary>
+    private void ShowTab(State _tab)
+    {
+        bool isProfile = _tab == State.Profile;
+        bool isGuest = _tab == State.Guest;
+        bool isCollection = _tab == State.Collection;
+        bool isOwnPage = PlayerInfo.Inst.m_UID == m_GuestBookUID;
+
+        ProfilePanel.alpha = isProfile ? 1f : 0f;
+        GuestBookPanel.alpha = isGuest ? 1f : 0f;
+        CollectionPanel.alpha = isCollection ? 1f : 0f;
+
+        m_State = _tab;
+
+        m_ProfileButton.normalSprite = isProfile ? "cha_tab_01profile_on" : "cha_tab_01profile_off";
+        m_GuestButton.normalSprite = isGuest ? "cha_tab_02guest_on" : "cha_tab_02guest_off";
+        m_CollectionButton.normalSprite = isCollection ? "cha_tab_03collection_on" : "cha_tab_03collection_off";
+
+        NGUITools.SetActive(m_CordiButton, !isCollection && !isOwnPage);
+        m_OptionColiider.enabled = isCollection || isOwnPage;
+
+        // The collection menu is only hidden here. The collection tab activates it itself, after
+        // SetCollection has been called.
+        if (!isCollection)
+        {
+            NGUITools.SetActive(m_CollectionMenu, false);
+        }
+    }
+
+    /// <summary>
     /// Does nothing if the profile tab is already showing. If a collection preview replaced the
-    /// rendered character, m_Info.Char is rendered again. The coordinate button is offered only on
-    /// other players' pages, and the option collider is enabled only on the local player's own
-    /// page.
+    /// rendered character, m_Info.Char is rendered again.
     /// </summary>
     public void Profile()
     {
@@ -833,27 +865,7 @@
             m_CharWin.Rendering(m_Info.Char, true);
         }
 
-        ProfilePanel.alpha = 1f;
-        GuestBookPanel.alpha = 0f;
-        CollectionPanel.alpha = 0f;
-
-        m_State = State.Profile;
-
-        m_ProfileButton.normalSprite = "cha_tab_01profile_on";
-        m_GuestButton.normalSprite = "cha_tab_02guest_off";
-        m_CollectionButton.normalSprite = "cha_tab_03collection_off";
-
-        if (PlayerInfo.Inst.m_UID == m_GuestBookUID)
-        {
-            NGUITools.SetActive(m_CordiButton, false);
-            m_OptionColiider.enabled = true;
-        }
-        else
-        {
-            NGUITools.SetActive(m_CordiButton, true);
-            m_OptionColiider.enabled = false;
-        }
-        NGUITools.SetActive(m_CollectionMenu, false);
+        ShowTab(State.Profile);
     }
 
     /// <summary>
@@ -874,27 +886,7 @@
         }
         m_GuestBookScript.ResetSpring();
 
-        ProfilePanel.alpha = 0f;
-        GuestBookPanel.alpha = 1f;
-        CollectionPanel.alpha = 0f;
-
-        m_State = State.Guest;
-
-        m_ProfileButton.normalSprite = "cha_tab_01profile_off";
-        m_GuestButton.normalSprite = "cha_tab_02guest_on";
-        m_CollectionButton.normalSprite = "cha_tab_03collection_off";
-
-        if (PlayerInfo.Inst.m_UID == m_GuestBookUID)
-        {
-            NGUITools.SetActive(m_CordiButton, false);
-            m_OptionColiider.enabled = true;
-        }
-        else
-        {
-            NGUITools.SetActive(m_CordiButton, true);
-            m_OptionColiider.enabled = false;
-        }
-        NGUITools.SetActive(m_CollectionMenu, false);
+        ShowTab(State.Guest);
     }
 
     public void Collection()
@@ -910,20 +902,9 @@
         {
             m_GuestBookScript.ResetSpring();
 
-            ProfilePanel.alpha = 0f;
-            GuestBookPanel.alpha = 0f;
-            CollectionPanel.alpha = 1f;
-
-            m_State = State.Collection;
-
-            m_ProfileButton.normalSprite = "cha_tab_01profile_off";
-            m_GuestButton.normalSprite = "cha_tab_02guest_off";
-            m_CollectionButton.normalSprite = "cha_tab_03collection_on";
+            ShowTab(State.Collection);
 
             m_CollectionUI.SetCollection(CollectionManager.Inst.GetColletionData(), PlayerInfo.Inst.m_UID);
-
-            NGUITools.SetActive(m_CordiButton, false);
-            m_OptionColiider.enabled = true;
             NGUITools.SetActive(m_CollectionMenu, true);
         }
         else
@@ -947,21 +928,11 @@
 
         m_GuestBookScript.ResetSpring();
 
-        ProfilePanel.alpha = 0f;
-        GuestBookPanel.alpha = 0f;
-        CollectionPanel.alpha = 1f;
-
-        m_State = State.Collection;
-
-        m_ProfileButton.normalSprite = "cha_tab_01profile_off";
-        m_GuestButton.normalSprite = "cha_tab_02guest_off";
-        m_CollectionButton.normalSprite = "cha_tab_03collection_on";
+        ShowTab(State.Collection);
 
         m_CollectionUI.SetCollection(CollectionManager.Inst.GetColletionData(m_Info.UID), m_Info.UID);
         NGUITools.SetActive(m_CollectionMenu, true);
 
-        NGUITools.SetActive(m_CordiButton, false);
-        m_OptionColiider.enabled = true;
         TouchCtrl.setTouchUI(true);
     }
     #endregion Tap
